A picker filter can be drawn indented beneath another filter, but the indentation is only leading spaces in its display name. The filter does not know which filter it belongs to, and nobody can read its level back. Two filters with the same name, priority group and depth therefore count as the same one, even when they belong under different headings. I want to be able to place a filter under another one, have its indentation follow from that, read its heading and level, and ask whether it sits anywhere beneath a given filter. Filters under different headings must be distinct. Filters created the way they are today must look and compare as they do now.

The constructor takes an `indentationGroup` number and uses it for one thing only: building a run of spaces, five per level, that ends up in front of the name in `DisplayName`. After that the number is gone. The class keeps `Name`, `DisplayName` and `PriorityGroup`, so the nesting that a user sees in the dropdown exists only as whitespace inside a text. Code that wants the level has to count spaces, and code that wants the heading above an item has nothing to go on at all.

This also reaches equality. `Equals` compares `PriorityGroup`, `Name` and `DisplayName`, and the comment there explains that `DisplayName` takes part so that one name at two indentation levels gives two filters. That covers depth but not placement. Suppose there are two top-level filters, Instruments and Add-ons, each with a child called Power in priority group 1 at level 1. Both children have the display name of five spaces followed by Power, so all three comparisons hold and `Equals` returns true. The picker decides which entry is checked by calling `Equals` on the selected filter, so two such entries would both match one selection.

What is missing is the relation itself, so I add that: a constructor that takes the filter to sit under, and a `ParentFilter` property that keeps it. The indentation then follows from the parent, being its level plus one, and the caller no longer has to keep a number in step with a heading. With Instruments at level 0, a child gets level 1 and five spaces, and a grandchild gets level 2 and ten. The new constructor passes its computed level to the existing one, so the spaces are still produced in a single place.

For that to work the level has to be kept, so I store it as `IndentationGroup`. I clamp it: a negative argument is stored as 0. Without the clamp, a parent created with -3 would give its child -2, and the child would not be drawn any deeper than its heading, which defeats the point of nesting. With the clamp that child gets level 1. The loop still works from the argument it was given, so the display text of existing filters does not depend on the new property.

I considered only exposing the level and leaving the rest alone. It is smaller, but the two Power filters would still be equal, and finding the heading would still depend on an item's position in the list. I also considered putting the heading's text into `Name`. That would be harmful: the picker compares `Name` with the display model and the instrument filter category of the discovered panels, so a qualified name would stop matching them. `Name` has to remain the bare panel type name.

Existing calls need care. The picker creates its instrument type filters with a name, a priority group and the number 1, and its show-all filters with only a name and a priority group, or, for all discovered panels, with no arguments. A third argument of type int can bind only to the existing constructor, and a call with two arguments can bind only there as well, because the new constructor requires its third parameter. There is no ambiguity. All of those filters have a null `ParentFilter`, so between any two of them the extra comparison is null against null and the result is what it is today.

The parent parameter accepts null, meaning a top-level filter. A caller that builds entries in a loop, where some have a heading and some do not, can then use one constructor throughout. A null parent yields level 0 and no leading spaces, and the result equals a filter built from just the same name and priority group.

`Equals` gains a comparison of `ParentFilter`, through the static two-argument form so that null on either side is safe. It compares parents by value, so a child rebuilt under a freshly created but equal heading still equals the old child. That matters if the list is rebuilt while a selection is held. `GetHashCode` has to include the same member. The comment speaks of three fields and would become false, so it changes too. One consequence is deliberate: a filter indented by hand with the number 1 is not equal to one placed under a heading at level 0, although both look the same, because only the second has a heading.

To answer whether a filter belongs beneath another I add `IsNestedUnder`, which walks up the parents and compares each with `Equals`. It starts at the parent, so a filter is not nested under itself. The walk always ends: `ParentFilter` has no setter and a parent must exist before its child is constructed, so no cycle can form. A hand-indented filter answers false for everything, since it has no parent to walk to.

I leave the picker as it is. Whether it should build its instrument type entries under a heading is a separate decision, because its selection checks would then have to be reviewed along with it. Nothing changes on screen until a caller uses the new constructor.

Tests should pin down the Power pair: equal today when built with the number 1, unequal when built under different headings, and equal with matching hash codes when built under two equal headings. They should check levels and display names for a child and a grandchild, a null parent, and a negative level on the parent. For `IsNestedUnder` they should cover the direct parent, the grandparent, an unrelated filter and the filter itself.

@@ -3,6 +3,7 @@
     /// <summary>
     /// The ViewModel that is associated with a type filter
     /// that can be chosen from the dropdown in Pickers.
+    /// A filter can sit under another filter, which then is its parent.
     /// </summary>
     public sealed class PickerLayoutPanelTypeViewModel : BaseViewModel
     {
@@ -47,6 +48,9 @@
         {
             Name = name;
             PriorityGroup = priorityGroup;
+            // A negative group counts as the outermost level, so that a filter placed under this one
+            // is always indented deeper than it.
+            IndentationGroup = indentationGroup > 0 ? indentationGroup : 0;
 
             var indentationSpaces = string.Empty;
             // Each indentation level adds five spaces, so group 2 puts ten spaces before the name.
@@ -57,6 +61,19 @@
             }
 
             DisplayName = indentationSpaces + name;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PickerLayoutPanelTypeViewModel"/> class that sits under another
+        /// filter and is indented one level deeper than it.
+        /// </summary>
+        /// <param name="name">The name of the panel type</param>
+        /// <param name="priorityGroup">The filter instance's priority group constant</param>
+        /// <param name="parentFilter">The filter to sit under, or null for a filter at the outermost level</param>
+        public PickerLayoutPanelTypeViewModel(string name, int priorityGroup, PickerLayoutPanelTypeViewModel? parentFilter)
+            : this(name, priorityGroup, parentFilter is null ? 0 : parentFilter.IndentationGroup + 1)
+        {
+            ParentFilter = parentFilter;
         }
         #endregion
 
@@ -77,6 +94,38 @@
         /// </summary>
         public int PriorityGroup { get; }
 
+        /// <summary>
+        /// Gets the indentation group number. It is zero for a filter at the outermost level.
+        /// </summary>
+        public int IndentationGroup { get; }
+
+        /// <summary>
+        /// Gets the filter that this filter sits under, or null if it was created without one.
+        /// </summary>
+        public PickerLayoutPanelTypeViewModel? ParentFilter { get; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether this filter sits under the given filter, directly or through other filters.
+        /// </summary>
+        /// <param name="filter">The filter to look for among the parents of this filter</param>
+        /// <returns>True if the given filter is a parent at any level; a filter is not nested under itself.</returns>
+        public bool IsNestedUnder(PickerLayoutPanelTypeViewModel filter)
+        {
+            for (var ancestor = ParentFilter; ancestor is not null; ancestor = ancestor.ParentFilter)
+            {
+                if (ancestor.Equals(filter))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Overrides
@@ -90,13 +139,17 @@
             }
 
             // DisplayName is compared as well, so the same name at two indentation levels gives
-            // two distinct filters. GetHashCode uses the same three fields and must stay in step
+            // two distinct filters. ParentFilter keeps filters apart that look the same but sit under
+            // different filters. GetHashCode uses the same four properties and must stay in step
             // with this method.
-            return PriorityGroup == other.PriorityGroup && Name == other.Name && DisplayName == other.DisplayName;
+            return PriorityGroup == other.PriorityGroup
+                && Name == other.Name
+                && DisplayName == other.DisplayName
+                && Equals(ParentFilter, other.ParentFilter);
         }
 
         /// <inheritdoc />
-        public override int GetHashCode() => (PriorityGroup, Name, DisplayName).GetHashCode();
+        public override int GetHashCode() => (PriorityGroup, Name, DisplayName, ParentFilter).GetHashCode();
 
         #endregion
     }
